Asking a well for its topmost inflow, or whether its inflows carry more than one fluid, always counts shut-in completions. A caller interested only in what is producing can get an inactive inflow, or be told that fluids mix when a single one flows. Let callers restrict both questions to active inflows. Anyone who asks the way they do today must get the same answers.

`FindTopMostInflow` collects the downhole equipment of every well string in `DefaultBorehole` and keeps each item that is a `FluidLink`. Nothing in that filter looks at `IsActive`, and the comment above the method even suggests that the logic be updated to find an active component. `HasMultipleFluids` has the same gap: it projects all of `Inflows` to their associated fluids and counts the distinct ones, so a shut-in layer weighs as much as a flowing one. In both cases a caller has no means of saying that only active inflows matter.

I want this to be a choice made by the caller and not a new rule. Filtering inactive inflows unconditionally would silently alter the operating point or the fluid check for existing callers, and some of them may well want the full completion picture. So each question gets a form taking `activeOnly`, and the parameterless form passes `false`. I prefer a separate overload to an optional parameter on the existing method: the class implements `IWellHead`, which may declare the parameterless signatures, and an optional parameter would not satisfy those. It also keeps already compiled callers working.

Take a default borehole with two fluid links, the upper one inactive and the lower one active. Today `filterList` holds both, so the shut-in one is a candidate for topmost. With `activeOnly` set to true the list holds only the active link, and that is the only thing that can be returned. If both are inactive, the list is empty and the existing `Count == 0` check returns null, which is a sensible answer to "which active inflow is topmost". For fluids, suppose an active inflow carries fluid A and an inactive one carries fluid B. The present expression finds two distinct values and answers true; restricted to active inflows it finds one and answers false. With `false` passed, both filters let everything through and the results match today's.

The filter on `Inflows` goes before the projection to fluids, because activity belongs to the inflow and is lost once only the fluid remains. An active inflow with no associated fluid still contributes whatever `GetAssociatedFluid` returns, as it does now; I leave that alone since it is a separate question. The null check on the model also stays first, so a well without a current model still answers false in either form. The comment on the parameterless topmost method needs rewording, as its advice to extend the logic is out of date once the option exists.

Tests should pin the mixed case for both questions, with and without the restriction, plus the all-inactive well, where the restricted forms give null and false. A check that the parameterless calls agree with passing `false` guards compatibility. I am assuming that `Inflows` yields `FluidLink` items, as its lambda name suggests; that is worth confirming when building.

@@ -24,11 +24,21 @@
 
 
     /// <summary>
-    /// This is generally used to set the operating point for qualification. If needed, update the logic to find the most downstream
-    /// well component that is active and qualifiable. This could work pretty well for horizontal multi-flow wells.
+    /// This is generally used to set the operating point for qualification. Considers every inflow of the default borehole,
+    /// active or not. This could work pretty well for horizontal multi-flow wells.
     /// </summary>
     /// <returns></returns>
     public FluidLink FindTopMostInflow()
+    {
+        return FindTopMostInflow(false);
+    }
+
+    /// <summary>
+    /// Finds the topmost inflow of the default borehole, optionally leaving out the inactive ones.
+    /// </summary>
+    /// <param name="activeOnly">true to consider active inflows only, false to consider all of them</param>
+    /// <returns>the topmost inflow, or null if there is none to choose from</returns>
+    public FluidLink FindTopMostInflow(bool activeOnly)
     {
         var equipmentList = new List<Equipment>();
         foreach (var ws in DefaultBorehole.WellStrings)
@@ -36,7 +46,7 @@
             equipmentList.AddRange(ws.DownholeEquipment);
         }
 
-        var filterList = equipmentList.FindAll(item => item is FluidLink);
+        var filterList = equipmentList.FindAll(item => item is FluidLink && (!activeOnly || ((FluidLink)item).IsActive));
         if (filterList.Count == 0)
         {
             return null;
@@ -89,8 +99,19 @@
     /// <returns></returns>
     public bool HasMultipleFluids()
     {
+        return HasMultipleFluids(false);
+    }
+
+    /// <summary>
+    /// Determines whether the inflows carry more than one fluid, optionally leaving out the inactive ones.
+    /// </summary>
+    /// <param name="activeOnly">true to consider active inflows only, false to consider all of them</param>
+    /// <returns></returns>
+    public bool HasMultipleFluids(bool activeOnly)
+    {
         var model = GetCurrentModel();
-        return model != null && Inflows.Select(fluidLink => fluidLink.GetAssociatedFluid(model)).Distinct().Count() > 1;
+        return model != null && Inflows.Where(fluidLink => !activeOnly || fluidLink.IsActive)
+            .Select(fluidLink => fluidLink.GetAssociatedFluid(model)).Distinct().Count() > 1;
     }
     
     /// <summary>
